Code that works with several snapshot requests at once gets uneven support from the VSS snapshot manager. A list of requests can be polled, but only without saying which host OS type it belongs to, although a single request can be polled with one. Registering a job's interest, and deleting snapshot requests, accept only one id at a time, even where the method name is plural. Callers should be able to do all three for a list of ids, using the method names they already know. Existing calls and existing implementations of the manager must keep compiling and behaving as they do now.

The polling members show the gap most clearly. PollSnapshotRequest exists twice, once with only a snapshotRequestId and once with a HostOperatingSystemType as well. PollSnapshotRequests, the list form, has only the variant without the type. A caller that holds a list and knows the host OS type must either drop that knowledge or write its own loop. The snapshot handler already polls a whole list in one call, so lists of request ids are an ordinary thing to hold in this program.

The same unevenness shows up in two other members. AddJobInterest takes one snapshotRequestId and one jobId, while its neighbour RemoveJobInterestForHosts takes a list of hosts. DeleteSnapshotRequests has a plural name but a single string parameter, right beside DeleteSnapshotsById, which really does take an array. A job whose volumes are spread over several snapshot requests has to repeat both calls itself, and the plural name invites a reader to expect something the signature does not offer.

The obvious move is to declare three more members on IVssManager. I decide against that because every class that implements the interface would stop compiling until it gained them, and VssManager is one such class. Method bodies inside the interface would avoid this, but they need a language version and a runtime that support them, and whether this project targets such a runtime still has to be checked. Changing the existing string parameters to lists is worse, since it breaks present callers.

Extension methods on IVssManager avoid all of that. Each one is a plain loop over a member the interface already declares, so an implementation inherits the behaviour without being touched, and a test double that records the single-request calls sees every one of them. I put them in VssManagerExtensions in the same namespace as the interface, so code that imports that namespace to use IVssManager finds them with no further import.

Reusing the existing names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, and the extensions are considered only when no instance method fits. AddJobInterest with two strings therefore still binds to the interface member, as does PollSnapshotRequests with just a list. Only argument shapes that do not compile today reach the new methods, so no present call can silently change its target.

Take a list holding "r1" and "r2" and a job id "j1". At present, passing that list to AddJobInterest or DeleteSnapshotRequests is a compile error, and so is passing it to PollSnapshotRequests together with a hostOsType. With the extensions, the first call becomes AddJobInterest("r1", "j1") followed by AddJobInterest("r2", "j1"). The delete call becomes one DeleteSnapshotRequests call for "r1" and one for "r2". The poll calls PollSnapshotRequest for each id, with the same hostOsType both times.

The edge cases follow from the loops. An empty list makes no calls at all. A repeated id is passed on as often as it occurs, because I see no reason to hide what the caller supplied. If one call throws, the exception reaches the caller and the remaining ids are not handled, while the earlier ones already are. I prefer that to collecting failures, because swallowing or wrapping an exception would make the list form behave differently from the single form. It does need saying in the class summary, since a half-finished delete is something a caller should know about.

The comments need attention as well, because someone reading only the interface would miss methods that live below it. A short summary on each of the three affected members points to the extension class, and the one on DeleteSnapshotRequests also says outright that the member takes a single id despite its name. The header comment gains a line about the list calls. No new import is needed, as the signatures use only List<string>, string and HostOperatingSystemType, all of which the interface already uses.

A test should use a fake IVssManager and pin down three things. Each list call must reach the matching single-request member once per id, in list order, with the job id or host OS type passed through unchanged. An empty list must reach nothing. When the fake throws on the second of three ids, the same exception must come out and the third id must never be seen. It is also worth asserting that PollSnapshotRequests with only a list still lands on the interface's own member.

@@ -3,7 +3,8 @@
  * gets crash- or application-consistent snapshot results, and polls requests. It also tracks job
  * interest, cleans up and deletes snapshots, and reports a finished backup. Much of it parallels
  * IVssHandler, but the snapshot calls return SnapshotResult and additionally take a group id, host
- * OS type and CSV flag.
+ * OS type and CSV flag. VssManagerExtensions, below the interface, adds calls that take a list of
+ * snapshot requests where the interface itself takes only one.
  */
 using Lannoto.Contracts.Data.VSS;
 using Lannoto.Contracts.Data.VSS.Repo;
@@ -43,6 +44,9 @@
         /// </summary>
         void PollSnapshotRequest(string snapshotRequestId, HostOperatingSystemType hostOsType);
         void PollSnapshotRequest(string snapshotRequestId);
+        /// <summary>
+        /// To poll a list with a HostOperatingSystemType, see VssManagerExtensions.
+        /// </summary>
         void PollSnapshotRequests(List<string> snapshotRequestIds);
 
         List<SnapshotRequest> GetActiveSnapshots(string hostId);
@@ -53,6 +57,9 @@
         /// </summary>
         List<SnapshotRequest> GetUnusedSnapshotRequests(List<string> hostIds);
 
+        /// <summary>
+        /// To add interest in several snapshot requests for one job, see VssManagerExtensions.
+        /// </summary>
         void AddJobInterest(string snapshotRequestId, string jobId);
 
         void RemoveJobInterestForHosts(List<string> hostIds);
@@ -71,8 +78,52 @@
         /// </summary>
         void DeleteSnapshotsById(Guid[] snapshotId);
 
+        /// <summary>
+        /// Takes a single id despite the plural name. To pass a list, see VssManagerExtensions.
+        /// </summary>
         void DeleteSnapshotRequests(string snapshotRequestId);
 
         void BackupCompleted(string groupId, string jobId, string snapshotId, ClusterVmIdentifier clusterVmIdentifier, HostOperatingSystemType hostOsType);
     }
+
+    /// <summary>
+    /// Calls that take several snapshot requests, built on the single-request members of IVssManager.
+    /// Ids are handled in list order; an exception ends the call and leaves the remaining ids untouched.
+    /// </summary>
+    public static class VssManagerExtensions
+    {
+        /// <summary>
+        /// Polls each snapshot request with the given host OS type.
+        /// </summary>
+        public static void PollSnapshotRequests(this IVssManager vssManager, List<string> snapshotRequestIds,
+            HostOperatingSystemType hostOsType)
+        {
+            foreach (string snapshotRequestId in snapshotRequestIds)
+            {
+                vssManager.PollSnapshotRequest(snapshotRequestId, hostOsType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the job's interest to each snapshot request.
+        /// </summary>
+        public static void AddJobInterest(this IVssManager vssManager, List<string> snapshotRequestIds, string jobId)
+        {
+            foreach (string snapshotRequestId in snapshotRequestIds)
+            {
+                vssManager.AddJobInterest(snapshotRequestId, jobId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each snapshot request.
+        /// </summary>
+        public static void DeleteSnapshotRequests(this IVssManager vssManager, List<string> snapshotRequestIds)
+        {
+            foreach (string snapshotRequestId in snapshotRequestIds)
+            {
+                vssManager.DeleteSnapshotRequests(snapshotRequestId);
+            }
+        }
+    }
 }
